Several Create page input tests can hide what went wrong. A wait for the page's state that runs out just carries on, a read that throws on the page's thread hangs the run, a failed bone read counts as movement, and a saved view that never restores its zoom can still pass. We want these tests to fail at the step that broke, with the value last seen. They should also check each press of orbit and zoom, picking the saved view a second time, and a second Play and Stop in the edit panel. No existing check may get weaker.

These tests drive a running page by input lines and then look at the page's state through `OnMain`. The trouble is in the looking. Several places wait by a counted loop which ends either because the state arrived or because the count ran out, and the next line cannot tell which. The failure then surfaces later, as a mismatch that says little about the step that did not happen.

`OnMain` itself is the worst of it. It dispatches a lambda that calls `done.SetResult(read())` and then blocks on `done.Task.Result`. If `read` throws, `SetResult` is never reached, the task never completes, and the test thread waits forever. That is not far-fetched: the arm read indexes `scene.BoneNodes["Upper_arm_R"]`, which would throw if that bone went missing. The same endless wait follows if the dispatcher never runs the work.

So I start there. The dispatched lambda catches the exception and hands it to the task, and the waiting side uses `GetAwaiter().GetResult()` so that the original exception comes out rather than an `AggregateException`. I also bound the wait at 60 seconds. That is generous on purpose, since the page's thread may be busy rebuilding a stage, and it only has to turn a hang into a `TimeoutException`.

With that in place an assertion may stand inside a read, because its failure now travels back to the test. This matters for the arm rotation in the socks test. `Arm()` today gives `default` whenever `NodeGetWorldRotation` returns something other than 0. Suppose the first read gives a real rotation and the second one fails: `Assert.NotEqual` compares a real quaternion with an all-zero one, finds them different, and the test reports that the actor moves on. Under the new lines the second read fails with its own message.

For the waits I add one helper, `WaitUntil`, which reads through `OnMain`, returns the first value that satisfies the condition, and fails after 5 seconds with the awaited thing and the last value read. The present loops go fifty rounds of 100 ms, so the allowance is about the same; I measure it with a stopwatch because each read costs time as well. The alternative of an assertion behind every loop would repeat the condition at each place and would read the state once more, after it may have changed.

One trap comes with this shape: the read passed to `WaitUntil` must not itself call `OnMain`. It would then block the page's thread on work queued to that same thread. The local `Camera()` in the saved-view test does call `OnMain`, so I replace it by a plain reader on the class that both camera tests share, with named parts instead of `Item1` to `Item4`.

The orbit and zoom test sends both taps at once and compares the pair at the end. I make it go press by press, two rounds. After `orbit_left` the azimuth must be 20 less and the distance unchanged; after `zoom_in` the distance must be 0.85 of what it was and the azimuth unchanged. From an azimuth of 0 and a distance of 4, the present lines accept only (-20, 3.4). The new ones want (-20, 4), then (-20, 3.4), then (-40, 3.4), and last 0.85 of 3.4 again. A button that works only once, or one that disturbs the other value, now shows.

I keep exact float comparison there, because the present check is exact too and so probably relies on the camera jumping rather than gliding. The expected values are computed from the previous reading in the same order the steps happen, so rounding should not get in the way. I have not confirmed how the page clamps or wraps these values, but two steps should stay clear of any sensible limit.

The saved view has a real hole. The test allows the distance to be off by up to 0.5, while a single zoom step changes it by 15 percent. With a saved distance of 3, the camera zooms to 2.55; if picking the view restored only the angles, the difference would be 0.45 and the assertion would pass. The very thing `zoom_in` is there to test goes unnoticed at any distance under about 3.3.

Tightening the 0.5 is the obvious fix, but that tolerance may be there because a view is stored in another form than distance and centre, and I do not want to guess a smaller number. Instead I keep all four tolerances and also require the distance to be nearer to the saved one than to the one the camera had just before the pick. In the example, an unrestored 2.55 is 0.45 from saved and 0 from moved, so it fails. A restored 3 is 0 from saved and 0.45 from moved, so it passes.

That comparison needs a trustworthy moved value. The present loop looks at azimuth only, so it can end before the zoom has taken effect. The new wait asks for both the turn and a smaller distance. I run the whole round twice, because a view is something a user returns to, and a first pick that altered or used up the view would otherwise pass. The second round measures its step from where the camera really is, which may differ slightly from the saved values.

The edit panel test folds two failures into one condition: the clock never advanced by 0.5, or it did not hold after Stop. I split them. The wait reports a Play that does nothing, a direct comparison reports a Stop that does not hold, and the check that the clock after Stop is still at least `start + 0.5` remains, since it also catches a Stop that rewinds. Then Play and Stop are pressed once more. For that second Play I only ask that the clock leaves the stopped value, because whether it resumes or restarts is not something this test has settled so far.

The loop for Home's button is a little different: it taps until the request shows up in the log. When its sixty tries are spent, the test goes on to wait up to 90 more seconds for the scene list, and fails about the wrong thing. An `Assert.Contains` over `run.Lines` with the loop's own predicate puts the failure at the button. I prefer it to another `WaitFor`, because that might affect which lines later waits see, which I would have to check.

The lock steps and tier changes in these tests stay as they are, and I leave `PassWearTabLock` alone because the appearance tests call it too. What should be pinned down is the tests' own honesty: every wait on page state that I touch either returns the value it was waiting for or stops the test there. The comment at the top gets its last sentence adjusted, since it describes the saved view and the edit panel's buttons.

@@ -5,7 +5,8 @@
 // title, a photo picked for the wall, socks that hide skin (the stage rebuilt), the set editor
 // whose floor plan moves a prop and which saves the set as the user's own; the voice credit copied
 // from the export tab, glasses worn, a presentation script that looks at the screen played, a
-// saved view picked again, and the edit panel's Play and Stop.
+// saved view picked twice, and the edit panel's Play and Stop pressed twice. A wait for the page's
+// state that runs out fails where it stands, with the last value read.
 using Microsoft.Maui.Controls;
 using NorroRia.Billing;
 using NorroRia.Pages;
@@ -49,6 +50,7 @@
         // Home shows the button once it has read the scenes, which it does not log: tap until it takes.
         for (var i = 0; i < 60 && !run.Lines.Any(l => l.StartsWith("[Studio] 頼み「all:scenes」")); i++, Thread.Sleep(500))
             run.Send("tap home_continue_all");
+        Assert.Contains(run.Lines, l => l.StartsWith("[Studio] 頼み「all:scenes」"));
         run.WaitFor("[Scenes] 一覧を組んだ：場面 13", 90);
         run.Send("tap scenes_back");
         run.WaitFor("[Scenes] 一覧の「戻る」：ホームから来たのでホームへ戻る");
@@ -91,9 +93,32 @@
     static T OnMain<T>(Func<T> read)
     {
         var done = new TaskCompletionSource<T>();
-        Application.Current!.Dispatcher.Dispatch(() => done.SetResult(read()));
-        return done.Task.Result;
-    }
+        // What the read throws is thrown here, on the test's thread: left on the page's, it would leave the test waiting for ever.
+        Application.Current!.Dispatcher.Dispatch(() =>
+        {
+            try { done.SetResult(read()); }
+            catch (Exception e) { done.SetException(e); }
+        });
+        return done.Task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Reads the page on its own thread until the value is the awaited one and returns it; after 5 seconds fails with
+    /// what was awaited and the last value read. The read must not call OnMain itself.</summary>
+    static T WaitUntil<T>(string awaited, Func<T> read, Func<T, bool> reached)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var value = OnMain(read);
+            if (reached(value)) return value;
+            Assert.True(clock.Elapsed.TotalSeconds < 5, $"{awaited}: not within 5 s, last {value}");
+            Thread.Sleep(100);
+        }
+    }
+
+    // Where the page's camera is; read on the page's thread.
+    static (float Azimuth, float Elevation, float Distance, float CenterY) Camera(DemoPage d) =>
+        (d.OrbitAngles.azimuth, d.OrbitAngles.elevation, d.OrbitDistance, d.OrbitCenter.Y);
 
     static DemoPage OpenSample(Action<string> send, OnHost.Output output)
     {
@@ -138,11 +163,18 @@
         {
             var d = OpenSample(send, output);
             send("tap tab_camera");
-            var (az, dist) = OnMain(() => (d.OrbitAngles.azimuth, d.OrbitDistance));
-            send("tap orbit_left");
-            send("tap zoom_in");
-            for (var i = 0; i < 50 && OnMain(() => d.OrbitDistance) == dist; i++) Thread.Sleep(100);
-            Assert.Equal((az - 20, dist * 0.85f), OnMain(() => (d.OrbitAngles.azimuth, d.OrbitDistance)));
+            var at = OnMain(() => Camera(d));
+            // Each press is one step from where the last one left the camera, and moves only its own value.
+            for (var press = 1; press <= 2; press++)
+            {
+                send("tap orbit_left");
+                var turned = WaitUntil($"press {press}: orbit_left turns the camera from {at}", () => Camera(d), c => c.Azimuth != at.Azimuth);
+                Assert.Equal((at.Azimuth - 20, at.Distance), (turned.Azimuth, turned.Distance));
+                send("tap zoom_in");
+                var zoomed = WaitUntil($"press {press}: zoom_in moves the camera from {turned}", () => Camera(d), c => c.Distance != turned.Distance);
+                Assert.Equal((turned.Azimuth, turned.Distance * 0.85f), (zoomed.Azimuth, zoomed.Distance));
+                at = zoomed;
+            }
         });
     }
 
@@ -161,7 +193,12 @@
             // The rebuilt stage hides the 40 body triangles under the socks.
             Assert.Contains("Stage ready: demo_narrated (items: Socks; 描かない三角形 40/1128).", OnMain(() => status.ToList()));
             var scene = OnMain(() => (NorroRia.Rbfx.SceneAssembler)typeof(DemoPage).GetField("_scene", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(d)!);
-            RbfxMauiHost.Native.RbfxQuaternion Arm() => OnMain(() => RbfxMauiHost.Native.RbfxBridge.NodeGetWorldRotation(scene.BoneNodes["Upper_arm_R"], out var q) == 0 ? q : default);
+            // A read that fails ends the test: an empty rotation would pass for an arm that moved.
+            RbfxMauiHost.Native.RbfxQuaternion Arm() => OnMain(() =>
+            {
+                Assert.True(RbfxMauiHost.Native.RbfxBridge.NodeGetWorldRotation(scene.BoneNodes["Upper_arm_R"], out var q) == 0, "Upper_arm_R: rotation not read");
+                return q;
+            });
             var arm = Arm();
             Thread.Sleep(1000);
             Assert.NotEqual(arm, Arm());
@@ -318,18 +355,24 @@
             output.WaitFor("[MySet] 作品");
             send("tap set_editor_back");
             send("tap tab_camera");
-            (float, float, float, float) Camera() => OnMain(() => (d.OrbitAngles.azimuth, d.OrbitAngles.elevation, d.OrbitDistance, d.OrbitCenter.Y));
-            var saved = Camera();
+            var saved = OnMain(() => Camera(d));
             send("tap camera_save_view");
             output.WaitFor("[SetEdit] 視点を足した：");
-            send("tap orbit_left");
-            send("tap zoom_in");
-            for (var i = 0; i < 50 && Camera().Item1 != saved.Item1 - 20; i++) Thread.Sleep(100);
-            send("tap 視点 1");
-            for (var i = 0; i < 50 && Math.Abs(Camera().Item1 - saved.Item1) > 0.1f; i++) Thread.Sleep(100);
-            var back = Camera();
-            Assert.True(Math.Abs(back.Item1 - saved.Item1) < 0.1f && Math.Abs(back.Item2 - saved.Item2) < 0.1f
-                && Math.Abs(back.Item3 - saved.Item3) < 0.5f && Math.Abs(back.Item4 - saved.Item4) < 0.5f, $"{saved} → {back}");
+            // Picked twice: the view is still the saved one after the camera has come back to it and left again.
+            for (var pick = 1; pick <= 2; pick++)
+            {
+                var from = OnMain(() => Camera(d));
+                send("tap orbit_left");
+                send("tap zoom_in");
+                var moved = WaitUntil($"pick {pick}: the camera turns and zooms away from {from}", () => Camera(d),
+                    c => Math.Abs(c.Azimuth - (from.Azimuth - 20)) < 0.1f && c.Distance < from.Distance);
+                send("tap 視点 1");
+                // One zoom step can be smaller than the 0.5 allowed, so the distance must also be nearer the saved one than the one left.
+                WaitUntil($"pick {pick}: the view puts the camera back from {moved} to {saved}", () => Camera(d),
+                    c => Math.Abs(c.Azimuth - saved.Azimuth) < 0.1f && Math.Abs(c.Elevation - saved.Elevation) < 0.1f
+                        && Math.Abs(c.Distance - saved.Distance) < 0.5f && Math.Abs(c.CenterY - saved.CenterY) < 0.5f
+                        && Math.Abs(c.Distance - saved.Distance) < Math.Abs(c.Distance - moved.Distance));
+            }
         });
     }
 
@@ -343,13 +386,25 @@
             send("tap edit_open");
             output.WaitFor("[Demo] Editing");
             var start = OnMain(() => d.LearnClockForCheck);
+            // Presses Stop and returns the clock it stopped at, once the clock is seen to hold there.
+            double StopAndHold()
+            {
+                send("tap edit_stop");
+                Thread.Sleep(300);
+                double held = OnMain(() => d.LearnClockForCheck);
+                Thread.Sleep(500);
+                double later = OnMain(() => d.LearnClockForCheck);
+                Assert.True(later == held, $"edit_stop: the clock runs on, {held} → {later}");
+                return held;
+            }
             send("tap edit_play");
-            for (var i = 0; i < 50 && OnMain(() => d.LearnClockForCheck) < start + 0.5; i++) Thread.Sleep(100);
-            send("tap edit_stop");
-            Thread.Sleep(300);
-            var stopped = OnMain(() => d.LearnClockForCheck);
-            Thread.Sleep(500);
-            Assert.True(stopped >= start + 0.5 && OnMain(() => d.LearnClockForCheck) == stopped, $"{start} → {stopped}");
+            WaitUntil($"edit_play runs the clock on from {start}", () => d.LearnClockForCheck, c => c >= start + 0.5);
+            var stopped = StopAndHold();
+            Assert.True(stopped >= start + 0.5, $"{start} → {stopped}");
+            // A stopped scene plays again, and stops again.
+            send("tap edit_play");
+            WaitUntil($"the second edit_play moves the clock from {stopped}", () => d.LearnClockForCheck, c => c != stopped);
+            StopAndHold();
         });
     }
 }
